The check-job fixture always builds the receiver system with two-tone third-order filtering switched off. So the only state of `filter2tone3Ord` that gets tested is false. Nothing shows that switching the option on reaches the checker's parameter, or that doing so leaves the systems, filters, frequency order and validation as they were. The fixture should be able to build the same two systems with the option on. A test should then pin down the parameter for that case, so that regressions in how the flag is carried through do not go unnoticed.

The fixture's `Job` helper builds a fixed-filter system named "receivers" with bands 530–550 and 500–520 and a tracking-filter system named "in-ear" over 600–700. It puts both into a `McfsParamStore` and wraps them in a `McfsCheckJob`. The receiver system's `Filter3ord2tone` is hard-coded to false. The first test ends with `Assert.IsFalse(parameter.filter2tone3Ord)`, so the false case is covered. The true case cannot be built through the helper at all.

That gap matters because the flag is one of the few scalar settings that `GetFreqCheckParameter` has to carry over. If the mapping were dropped, the present assert would still pass whenever the output happened to default to false. A single false-only check cannot tell "copied from the system" apart from "never set". The flag on the output is probably taken from the fixed-filter system's `Filter3ord2tone`, since that is the only such setting in the fixture. The new test is what pins that down.

One option is to copy the whole helper into a second one with the flag set. That would duplicate the band loop and the in-ear setup. Another is to mutate the system after `Job` returns, the way the validation test lowers `Mindist`. That works, but it reads poorly for a setting that belongs to construction. I prefer an overload `Job(bool filter3ord2tone, params McfsCheckFrequency[] freqs)` that holds the real body. The existing `Job(params McfsCheckFrequency[] freqs)` then becomes a one-line forwarder that passes false. Every current call keeps its meaning and the new case reads directly at the call site.

Overload resolution needs a moment's thought. A call like `Job(Freq(505, "receivers"))` has a `McfsCheckFrequency` as its first argument, so only the params-only overload applies, and it still yields false. A call like `Job(true, Freq(...))` binds to the bool overload in expanded form. Inside the forwarder, `Job(false, freqs)` passes the array in normal form. There is no ambiguity and no recursion.

The new test uses the same three frequencies as the first test: 640 on "in-ear", 535 and 505 on "receivers". That way the only difference between the two runs is the flag. Under the present lines this job cannot be written. Under the new lines I expect `Validate()` to return null, `filter2tone3Ord` to be true, and everything else to match the first test. That means two systems, receiver filters at pass starts 500 and 530 with low selectivity points 496 and 526, and frequencies 505, 535, 640 with system indices 1, 1, 0. I deliberately use both receiver bands. The first test's name speaks of "the filters of its bands in use", so a job that touches only the 530 band would probably produce a single filter. That would make the comparison less direct.

I also want the option not to mask validation. A job with the flag on and 525 on "receivers" falls in the gap between 520 and 530. It should still fail, with the error naming "freqsToCheck", exactly as the validation test expects with the flag off. That is cheap to add inside the new test. It guards against a validation path that short-circuits for two-tone filtering.

The file's header comment describes the two systems. I extend it to say that the receivers' two-tone third-order filtering can be switched on, so the description keeps matching what the helper can build. No existing assertion is loosened or removed. The first test still checks the false case through the unchanged forwarder, and the validation test is untouched.

The remaining uncertainty is whether `GetFreqCheckParameter` derives `filter2tone3Ord` from the receivers system alone or combines it across systems. The in-ear system has no such setting in this fixture, so either reading gives true here. The test is still meaningful: it fails if the flag is lost between the fixed-filter system and the checker's parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds McfsCheckJob instances over two systems and checks both how they are validated and how
  * GetFreqCheckParameter turns them into the checker's parameter. The first system is a
- * fixed-filter receiver system with bands 530–550 and 500–520; the second is a tracking-filter
- * in-ear system over 600–700.
+ * fixed-filter receiver system with bands 530–550 and 500–520, whose two-tone third-order
+ * filtering is off unless a test switches it on; the second is a tracking-filter in-ear system
+ * over 600–700.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -16,7 +17,12 @@
     {
         private static McfsCheckJob Job(params McfsCheckFrequency[] freqs)
         {
-            McfsFixedFilterSystem receivers = new McfsFixedFilterSystem { Name = "receivers", Mindist = 0.3, Delta2 = 0.1, Filter3ord2tone = false };
+            return Job(false, freqs);
+        }
+
+        private static McfsCheckJob Job(bool filter3ord2tone, params McfsCheckFrequency[] freqs)
+        {
+            McfsFixedFilterSystem receivers = new McfsFixedFilterSystem { Name = "receivers", Mindist = 0.3, Delta2 = 0.1, Filter3ord2tone = filter3ord2tone };
             foreach (double start in new[] { 530.0, 500.0 })
                 receivers.BandHWItems.Add(new McfsBandHWFixedFilter { FPass = new McfsFrequencyRange(start, start + 20), FilterSelectivityLow = -4, FilterSelectivityHigh = 6 });
             McfsTrackingFilterSystem inEar = new McfsTrackingFilterSystem { Name = "in-ear", Mindist = 0.4, SelectivityLow = -2, SelectivityHigh = 2 };
@@ -56,6 +62,27 @@
         }
 
         [Test]
+        public void TwoToneThirdOrderFilteringIsPassedOnWhenTheReceiversAskForIt()
+        {
+            McfsCheckJob job = Job(true, Freq(640, "in-ear"), Freq(535, "receivers"), Freq(505, "receivers"));
+            Assert.IsNull(job.Validate());
+
+            FreqCheckParameter parameter = job.GetFreqCheckParameter();
+
+            Assert.IsTrue(parameter.filter2tone3Ord);
+            // Switching the option on changes nothing else: systems, filters and frequencies come
+            // out as they do with it off.
+            Assert.AreEqual(2, parameter.systems.Length);
+            CollectionAssert.AreEqual(new[] { 500.0, 530.0 }, parameter.systems[1].fixedFilters.Select(f => f.passStart));
+            CollectionAssert.AreEqual(new[] { 496.0, 526.0 }, parameter.systems[1].fixedFilters.Select(f => f.selPointLow));
+            CollectionAssert.AreEqual(new[] { 505.0, 535.0, 640.0 }, parameter.freqs.Select(f => f.f));
+            CollectionAssert.AreEqual(new[] { 1, 1, 0 }, parameter.freqs.Select(f => f.sysIndex));
+
+            // Nor does it mask the validation: 525 still falls in the gap between the receiver bands.
+            Assert.AreEqual("freqsToCheck", Job(true, Freq(525, "receivers")).Validate().Parameter);
+        }
+
+        [Test]
         public void AFrequencyNoBandPassesOrAWrongSystemFailsTheValidation()
         {
             // 525 falls in the gap between 520 and 530, so no band passes it; the error names
